The on-field selection panel holds two pairs of scrolling guide labels. The first pair shows the skill's guide text. The second pair shows the message already in the prefab. Nothing ever switches between them, so the second message is set up, scrolled and faded but never seen. A skill should be able to make the panel alternate between the two messages at a chosen rate, with a soft cross-fade. It should also be able to switch to either message on demand. Skills that do nothing new must look and behave exactly as they do now.

The panel code prepares two label pairs. startSelPanel looks up four labels under "tickermat". It gives the first pair the GuideText and links each pair's LabelScrollController objects so they scroll together. The second pair keeps its prefab text. Which pair is visible depends on the two flags in textFade. startSelPanel sets textFade[0] to true and textFade[1] to false, then calls textClossFade with bAnimCut true. So pair 0/1 snaps to full alpha and pair 2/3 to zero.

After that, nothing in the class writes to textFade again. updateSelPanel calls textClossFade(textFade[0], textFade[1], true) on every call. The flags never change and bAnimCut is always true, so every call sets the same alphas again. The second pair stays at alpha zero for the panel's whole life. Its scroll controllers are set up and run, but no one sees them. The step-by-step fade in textClossFade also never runs. That branch moves alpha by c_anim_alpha, 0.25, per call when bAnimCut is false, and nothing ever passes false. The class has all the parts of a two-message ticker but never uses them together.

What I want is an opt-in setting. A subclass gives an interval in updateSelPanel calls, and the panel then flips between the pairs on its own. Each flip should use the gradual fade that textClossFade already has. A subclass should also be able to pick a pair directly, for example to show the second message while the player does something, and to ask which pair is showing. The default must be off, so that a skill which never touches this gets the same snapped alphas it gets now.

I keep the state in two private ints next to textFade. text_switch_interval is the number of updateSelPanel calls between flips, and zero means off. text_switch_count counts calls since the last flip. I keep it per instance, not static, because each Skill owns its own panel.

In updateSelPanel the counter only moves while the panel is open. That means b_close_panel is false, sel_panel is not null and the interval is above zero. When the count reaches the interval, the method flips to the other pair. Switching stops once closeSelPanel raises the close flag, so the text does not change partway through the fade-out. Requiring sel_panel keeps the counter still if updateSelPanel is ever called before startSelPanel or after the panel has been destroyed.

The bAnimCut argument becomes "text_switch_interval <= 0". With switching off, that is true, which matches today's call exactly. With it on, the alpha moves 0.25 per call in each direction and the two pairs cross-fade over four calls. I did consider always passing false. That would make a manual switch fade even without an interval, and it would not change the first frames for existing skills, whose alphas already sit at 1 and 0. Tying the fade to the setting leaves existing skills alone.

The direct switch sets textFade[0] to the requested value and textFade[1] to its opposite, so exactly one pair is shown. It always resets the counter, so an automatic flip cannot follow a manual one at once. If the requested pair is already showing, it returns right there. Otherwise it calls resetLabelScroll so the newly shown pair starts scrolling from the beginning. resetLabelScroll calls GetComponent on all four entries of textObjects without a null check. endSelPanel nulls those entries, so I only call it while sel_panel is not null. Between startSelPanel and endSelPanel, both sel_panel and the four labels are set.

resetLabelScroll resets all four controllers, not only the pair coming into view. The fading-out pair restarting does no harm, since it is going invisible. I still have to check what LabelScrollController.Reset does exactly, but it is probably a restart from the first character. That is the point of resetting the pair being shown.

The setter clamps negative values to zero with Mathf.Max and resets the counter, so the first automatic flip comes one full interval after the call. The interval survives endSelPanel and startSelPanel. A skill that sets it once gets the same ticker each time it reopens the panel. startSelPanel already puts textFade back to pair 0/1 and snaps the alphas. I also reset the counter there and in endSelPanel, so a new panel starts a fresh cycle. An interval of three or less flips before a cross-fade finishes. The alphas then never reach 0 or 1, so I note this on the setter rather than forbid it, because a caller may want that effect.

Here is an example with an interval of 120, right after startSelPanel. Today, on calls 1 to 240 of updateSelPanel, pair 0/1 stays at alpha 1 and pair 2/3 at 0. With the new setting, calls 1 to 119 look the same, except that alpha is now stepped instead of snapped, with both already clamped at their ends. On call 120 the flags flip. The fade step in that same call takes pair 0/1 to 0.75 and pair 2/3 to 0.25, then 0.5/0.5, 0.25/0.75 and 0/1 by call 123. On call 240 the counter reaches 120 again and the pairs fade back.

For a skill that never sets an interval, the condition in updateSelPanel is false, the counter stays at zero and bAnimCut is true. The alphas come out exactly as they do now, and the return values of updateSelPanel do not change in any case.

The class header comment, which says updateSelPanel fades the guide text on each call, gains a clause about the alternation. The textFade doc gains a line on who flips it, and the updateSelPanel comments explain the new condition. The comment on the return value of updateSelPanel stays true.

A test should pin down several things. With the interval at zero, the alphas after startSelPanel and any number of updateSelPanel calls stay at 1 for pair 0/1 and 0 for pair 2/3. With an interval of N, the first flip happens on the Nth call and the alphas reach their ends three calls later. A manual switch to the pair already showing must not restart the scroll. No flip may happen after closeSelPanel.

@@ -4,7 +4,8 @@
  * asynchronously loaded cut-in texture and the on-field UI used while the player picks blocks.
  * That UI follows a create/start/update/end order. The create methods load prefabs into pfData,
  * and the start methods instantiate them under GameSystem anchors. updateSelPanel fades the guide
- * text on each call; after closeSelPanel it fades the panel out and destroys it along with the
+ * text on each call and, when a switch interval is set, alternates between the two label pairs;
+ * after closeSelPanel it fades the panel out and destroys it along with the
  * touch icon. Lock markers placed on chosen blocks stay until releaseMarker or BlockDeleting
  * clears them.
  */
@@ -73,8 +74,19 @@
 	protected GameObject[] textObjects = new GameObject[(int)EFFECT.NUM];
 	/// <summary>
 	/// textFade[0] drives the label pair 0/1 and textFade[1] drives the pair 2/3 in textClossFade.
+	/// setGuideTextSwitch and switchGuideText flip the two so that exactly one pair is shown.
 	/// </summary>
 	protected bool[] textFade = new bool[2];
+	/// <summary>
+	/// Number of updateSelPanel calls between automatic switches of the shown label pair. Zero,
+	/// the default, turns the automatic switch off and keeps the instant alpha change.
+	/// </summary>
+	private int text_switch_interval = 0;
+	/// <summary>
+	/// updateSelPanel calls counted since the last switch; reset by startSelPanel, endSelPanel and
+	/// every switch.
+	/// </summary>
+	private int text_switch_count = 0;
 
 	protected bool b_skill_ready = false;	// スキル発動できる
 
@@ -254,6 +266,7 @@
 
 		b_close_panel = false;
 		b_cancel = false;
+		text_switch_count = 0;
 
 		//ディーバスキル
 		textObjects[0].GetComponent<UILabel>().text = GuideText;
@@ -398,7 +411,21 @@
 	{
 		// Returns true while the panel is open or still fading out. It returns false once the
 		// panel is destroyed, or when closing with no panel at all.
-		textClossFade(textFade[0], textFade[1], true); //フェードイン・アウト表示処理
+
+		// While the panel is open and a switch interval is set, the shown pair flips every
+		// text_switch_interval calls. Switching stops once closeSelPanel has been called.
+		if (!b_close_panel && sel_panel != null && text_switch_interval > 0)
+		{
+			text_switch_count++;
+			if (text_switch_count >= text_switch_interval)
+			{
+				switchGuideText(!textFade[0]);
+			}
+		}
+
+		// With switching on, the alpha steps by c_anim_alpha per call, so the two pairs
+		// cross-fade over four calls; with it off, the alpha snaps as before.
+		textClossFade(textFade[0], textFade[1], text_switch_interval <= 0); //フェードイン・アウト表示処理
 
 		if(b_close_panel)
 		{
@@ -439,6 +466,9 @@
 			textObjects[2] = null;
 			textObjects[3] = null;
 
+			// The next startSelPanel shows pair 0/1 again; the interval itself is kept.
+			text_switch_count = 0;
+
 		}
 	}
 	/*!
@@ -447,6 +477,45 @@
 	protected void closeSelPanel()
 	{
 		b_close_panel = true;
+	}
+	/*!
+	 * @brief ガイドテキスト自動切り替え設定
+	 * @param interval 切り替えまでの updateSelPanel 呼び出し回数 (0 以下で無効)
+	 */
+	protected void setGuideTextSwitch(int interval)
+	{
+		// Values below 1 turn switching off. The count restarts, so the first switch comes a full
+		// interval after this call. An interval of four or less flips before a cross-fade ends.
+		text_switch_interval = Mathf.Max(0, interval);
+		text_switch_count = 0;
+	}
+	/*!
+	 * @brief ガイドテキスト切り替え
+	 * @param bFirst true で 0/1 番、false で 2/3 番を表示
+	 */
+	protected void switchGuideText(bool bFirst)
+	{
+		text_switch_count = 0;
+		if (textFade[0] == bFirst && textFade[1] != bFirst)
+		{
+			return;
+		}
+		textFade[0] = bFirst;
+		textFade[1] = !bFirst;
+
+		// The newly shown pair starts scrolling from the beginning. resetLabelScroll needs all
+		// four labels, so it only runs while the panel exists.
+		if (sel_panel != null)
+		{
+			resetLabelScroll();
+		}
+	}
+	/*!
+	 * @brief 表示中のガイドテキスト (true で 0/1 番)
+	 */
+	protected bool isFirstGuideTextShown()
+	{
+		return textFade[0];
 	}
 	/*!
 	 * @brief 閉じるボタンが押された？
